The home screen's use-case icons only follow the view model in one case: when it announces a new UseCases value. If the use-case collection is changed in place, the navigation command is replaced, or the page gets a different binding context, the screen keeps showing old icons, and tapping them can run an outdated command. The icons should always match the current view model in all of these situations. A view model that has been replaced must no longer affect the page, and a page left without a home view model should show no icons.

The page draws its icons once in the constructor and redraws them from exactly one trigger: a PropertyChanged event whose name equals UseCases. That covers a view model that assigns a whole new collection and announces it. It covers nothing else, although the drawing code depends on three things: the view model behind BindingContext, its UseCases and its NavigateCommand. A change to any of them that does not arrive as a UseCases notification leaves the screen out of date without any error.

The in-place case is the easiest to picture. Suppose UseCases is an observable collection with three entries when the page is built, and a fourth is added later. The property still holds the same object, so a view model has no reason to raise PropertyChanged for it, and the page never listens to the collection. Under the present lines three icons remain on screen. With the new lines the collection's own CollectionChanged event queues a redraw and four icons appear. I can't tell from here whether UseCases really is an observable type, so I test for INotifyCollectionChanged at run time and simply watch nothing when the collection doesn't support it.

The binding context is the second gap. The constructor subscribes to whatever object is there at that moment and never looks again. Say view model A has two use cases and is replaced by B with five. Today A's two icons stay, B's notifications go unheard, and if A later announces new use cases the handler takes A from the sender and draws A's icons on a page that belongs to B. After the change, the swap unsubscribes from A, subscribes to B and redraws at once, giving five icons.

The command is the third. AddUseCasesToHomeScreen reads NavigateCommand when the icons are created, so a view model that swaps its command and announces it leaves existing icons with the old one. I redraw on that property name too. I also treat a null or empty property name as a reason to redraw, since that is the usual INotifyPropertyChanged way of saying that every property may have changed, and the present comparison ignores it.

For the binding context I use the BindingContextChanged event rather than overriding OnBindingContextChanged. InitializeComponent probably assigns the context from markup, and an override would then run before the constructor has chosen _background and _useCaseIcons, so the redraw would hit a null layout. Subscribing from the constructor, once those fields are set, avoids the problem without an extra "ready" flag. The constructor keeps its hard cast, so a wrong type there still throws an InvalidCastException, and a null context still fails at the subscription. Later on, a context that isn't a HomeViewModel is a legitimate state, so the event handler uses a soft cast and ends up with an empty icon area.

I keep the current view model in a field instead of capturing the event's sender in the queued callback. Redraws are posted to the main thread, so one can be waiting while the binding context is swapped. With a captured sender it would draw the old model's icons after the new ones were already in place. Reading _viewModel when the callback runs means a late redraw always shows the current state, and with no view model it just clears. This also makes the type check on the sender unnecessary, because the handler no longer takes any data from it.

The watched collection needs the same care. When the view model assigns a new collection, the old one must be released, or later changes to it would keep triggering pointless redraws and it would keep a reference to the page. ObserveUseCases therefore always drops the previous subscription before taking the next, and RefreshUseCases calls it before reading the entries, so a change that arrives during a redraw queues another one rather than getting lost. I pass the collection through an object variable so the interface test compiles whatever the declared type of UseCases is.

I considered applying each collection event individually, inserting or removing single icons by index. That would save work, but it needs separate handling for add, remove, replace, move and reset, and it relies on the layout's children lining up exactly with the collection while events are still queued. Clearing and rebuilding is what the page already does and can't drift. The price is one full rebuild per event, so filling a collection item by item rebuilds repeatedly; for a home screen with a handful of icons I accept that. Collection changes made on a background thread during a rebuild could still disturb the enumeration, so a view model should make in-place changes on the main thread.

Notifications keep going through Device.BeginInvokeOnMainThread, because the existing code evidently expects view-model events from other threads. The binding-context handler redraws directly instead, since assigning a binding context is already a UI-thread operation and waiting would leave the old icons up for a moment.

Tests should pin the number and order of icons after an in-place add, a removal and a full replacement, and check that a replaced collection no longer causes redraws. They should also swap the binding context and confirm that the old view model's notifications have no effect, set it to null and expect no icons, and replace NavigateCommand and confirm that the tap gestures carry the new command. A last case should queue a redraw, swap the context before the main loop runs, and expect only the new model's icons.

@@ -1,8 +1,9 @@
 /*
  * Builds the home screen's set of tappable use-case icons from the view model, and swaps the
  * background image between portrait and landscape versions. The constructor picks the UWP or
- * default background and icon layout, then subscribes to size and view-model changes. Whenever the
- * view model reports a new UseCases value, the icons are cleared and rebuilt on the main thread.
+ * default background and icon layout, then subscribes to size, view-model and binding-context
+ * changes. Whenever the view model, its use cases (replaced or changed in place) or its navigation
+ * command change, the icons are cleared and rebuilt on the main thread.
  */
 using NIRS_brineLix_App.Models.UseCase;
 using NIRS_brineLix_Mobile.Templates.ContentViews;
@@ -10,6 +11,7 @@
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace NIRS_brineLix_Mobile.Views
@@ -26,6 +28,17 @@
         private bool? _isPortrait;
         private Layouts.WrapLayout _useCaseIcons;
 
+        /// <summary>
+        /// The view model the icons are drawn from. Null while the binding context is not a
+        /// HomeViewModel.
+        /// </summary>
+        private HomeViewModel _viewModel;
+
+        /// <summary>
+        /// The collection watched for in-place changes. Null if it cannot report them.
+        /// </summary>
+        private INotifyCollectionChanged _observedUseCases;
+
         public HomeView()
         {
             InitializeComponent();
@@ -34,9 +47,12 @@
             _background = Device.RuntimePlatform == "UWP" ? background_uwp : background;
             _useCaseIcons = Device.RuntimePlatform == "UWP" ? useCaseIcons_uwp : useCaseIcons;
             SizeChanged += OnSizeChanged;
-            ((INotifyPropertyChanged)BindingContext).PropertyChanged += HomeView_PropertyChanged;
             // The cast throws if the binding context is not a HomeViewModel.
-            AddUseCasesToHomeScreen((HomeViewModel)BindingContext);
+            _viewModel = (HomeViewModel)BindingContext;
+            ((INotifyPropertyChanged)_viewModel).PropertyChanged += HomeView_PropertyChanged;
+            BindingContextChanged += HomeView_BindingContextChanged;
+            ObserveUseCases();
+            AddUseCasesToHomeScreen(_viewModel);
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
@@ -50,26 +66,64 @@
             }
         }
 
+        private void HomeView_BindingContextChanged(object sender, EventArgs e)
+        {
+            if (_viewModel != null)
+            {
+                ((INotifyPropertyChanged)_viewModel).PropertyChanged -= HomeView_PropertyChanged;
+            }
+            _viewModel = BindingContext as HomeViewModel;
+            if (_viewModel != null)
+            {
+                ((INotifyPropertyChanged)_viewModel).PropertyChanged += HomeView_PropertyChanged;
+            }
+            RefreshUseCases();
+        }
+
         private void HomeView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(!(sender is HomeViewModel homeViewModel))
+            // By convention, an empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(HomeViewModel.UseCases)
+                || e.PropertyName == nameof(HomeViewModel.NavigateCommand))
             {
-                return;
-            }
-            if (e.PropertyName == nameof(homeViewModel.UseCases))
-            {
-                // Clearing before adding keeps the old icons from staying next to the new ones.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ClearAllUseCasesFromHomeScreen();
-                    AddUseCasesToHomeScreen(homeViewModel);
-                });
+                Device.BeginInvokeOnMainThread(RefreshUseCases);
             }
         }
 
         private void ClearAllUseCasesFromHomeScreen()
         {
             _useCaseIcons.Children.Clear();
+        }
+
+        private void UseCases_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(RefreshUseCases);
+        }
+
+        private void RefreshUseCases()
+        {
+            ObserveUseCases();
+            // Clearing before adding keeps the old icons from staying next to the new ones.
+            ClearAllUseCasesFromHomeScreen();
+            if (_viewModel != null)
+            {
+                AddUseCasesToHomeScreen(_viewModel);
+            }
+        }
+
+        private void ObserveUseCases()
+        {
+            if (_observedUseCases != null)
+            {
+                _observedUseCases.CollectionChanged -= UseCases_CollectionChanged;
+            }
+            object useCases = _viewModel?.UseCases;
+            _observedUseCases = useCases as INotifyCollectionChanged;
+            if (_observedUseCases != null)
+            {
+                _observedUseCases.CollectionChanged += UseCases_CollectionChanged;
+            }
         }
 
         private void AddUseCasesToHomeScreen(HomeViewModel homeViewModel)
